Once the user cancels, the progress dialog should stay visibly aborted until it goes away. Today work that has not stopped yet can push another percentage and drag the full bar back, or set a new description and wipe out the "...Aborting" mark. Aborting a second time appends the mark again and notifies UserAborted subscribers again.

After the first abort, further percentages should leave the bar alone, any new description should still end in "...Aborting" exactly once, and further aborts should do nothing. Before an abort, everything should behave as it does now.

OnUserAborted puts the dialog into a final-looking state: the title becomes "Aborting...", the description gets "...Aborting" at its end, the form is disabled, the bar is filled and UserAborted is raised. Nothing records that this has happened, though. UpdateProgressPercentage assigns whatever it receives to progressBar1.Value, and the Description setter assigns whatever it receives to the label, with no regard for a cancel that came before. The aborted look therefore lasts only until the next call from the work being stopped.

That next call is likely. The application sets a description, subscribes an abort handler and then pushes percentages computed from bytes read or polygons tesselated. An abort handler probably only asks the work to stop, so one more report can arrive before the loop notices. Say the bar stands at 40 under "Loading Map Data" when the user cancels. The label reads "Loading Map Data...Aborting" and the bar is full. A late report of 41 currently pulls the bar back to 41, so the window looks as if the cancel was dropped. With the abort remembered, 41 is ignored and the bar stays full.

Repeated aborts have the same cause. The Cancel button is disabled after the first one, but OnUserAborted is public and can be called directly. A second call today turns the label into "Loading Map Data...Aborting...Aborting" and runs every subscriber again. It also means a subscriber that calls OnUserAborted itself would recurse without end. I want the second call to return before it touches anything, so the label keeps a single mark and each subscriber hears of the abort once.

A private flag, set at the very start of the first abort, covers all of this. Setting it before the event is raised matters, because a subscriber may well push a percentage or a description while it runs, and those calls must already see the aborted state. I considered testing the form's Enabled property instead, since the abort sets it to false, but a form can be disabled for other reasons, and a disabled dialog should not silently stop showing progress. Clearing the flag somewhere would invite the same confusion back, so it stays set for the life of the dialog.

For descriptions, simply ignoring late texts would be the shortest answer, but it would throw away something the caller asked to show. I prefer to accept the text and keep the mark: setting "Tesselating Map" after an abort shows "Tesselating Map...Aborting" where today it shows plain "Tesselating Map". The getter returns the label text, mark included, so assigning the value just read back must not double the mark. The setter checks for an existing one with an ordinal comparison. A null value is still accepted; after an abort it leaves just the mark.

Late percentages are a different matter, because a bar has only one value and the aborted state needs it full. Returning early also means that an out-of-range value after an abort no longer throws ArgumentOutOfRangeException. I think that is right, since the number is not used for anything at that point, but it is a difference a caller could notice, so the method's comment should say so. Before an abort the range behaviour is untouched.

One consequence needs checking in the application. A handler subscribed to a dialog that has already been aborted will never be called by it, even through a direct OnUserAborted call. The map reading and tesselating stages each subscribe their own handler, and if they share one dialog, the second stage probably should not start after an abort anyway. A fresh dialog starts with the flag unset, so separate dialogs are unaffected.

A test should abort a dialog described as "Loading Map Data", push 41 and check that the bar remains full. It should then set "Tesselating Map" and expect "Tesselating Map...Aborting", assign Description to itself and expect no change, and call OnUserAborted again and expect a subscriber count of one. A dialog that was never aborted should still show exactly the text and percentage it is given.

@@ -20,6 +20,13 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// The mark that an abort leaves at the end of the description.
+		private const string abortingSuffix = "...Aborting";
+
+		// Set by the first abort and never cleared. From then on the dialog only shows that the
+		// work is being stopped.
+		private bool aborted = false;
+
 		private EventHandler userAborted = null;
 		public event EventHandler UserAborted {
 			add { userAborted += value; }
@@ -40,19 +47,32 @@
 		}
 		
 		/// <summary>
-		/// A value outside 0 to 100 makes ProgressBar throw ArgumentOutOfRangeException.
+		/// A value outside 0 to 100 makes ProgressBar throw ArgumentOutOfRangeException. After an
+		/// abort the value is ignored, whatever it is: work that has not stopped yet may still
+		/// report progress, and the bar has to stay full.
 		/// </summary>
 		public void UpdateProgressPercentage(int progressPercentage) {
+			if (aborted) {
+				return;
+			}
+
 			progressBar1.Value = progressPercentage;
 		}
 
 		/// <summary>
-		/// The controls are disabled and the bar is filled before subscribers run. Each call adds
-		/// "...Aborting" to the label again.
+		/// The controls are disabled and the bar is filled before subscribers run. Only the first
+		/// call has an effect. Later calls neither change the dialog nor raise UserAborted again.
 		/// </summary>
 		public virtual void OnUserAborted() {
+			if (aborted) {
+				return;
+			}
+
+			// Set first, so that calls made by subscribers already find the dialog aborted.
+			aborted = true;
+
 			Text = "Aborting...";
-			labelDescription.Text += "...Aborting";
+			labelDescription.Text += abortingSuffix;
 			Enabled = false;
 			buttonCancel.Enabled = false;
 			labelDescription.Enabled = false;
@@ -61,9 +81,20 @@
 			if (userAborted != null) userAborted(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// After an abort a new description still ends in "...Aborting". A text that already ends
+		/// that way, such as one read back from here, does not get it twice.
+		/// </summary>
 		public string Description {
 			get { return labelDescription.Text; }
-			set { labelDescription.Text = value; }
+			set {
+				bool marked = value != null && value.EndsWith(abortingSuffix, StringComparison.Ordinal);
+				if (aborted && !marked) {
+					labelDescription.Text = value + abortingSuffix;
+				} else {
+					labelDescription.Text = value;
+				}
+			}
 		}
 
 		/// <summary>
